The network section of the system report marks a scale that does not answer as inaccessible only where that scale is printed. On a shop with many scales, someone checking the network has to read every block of the ticket, or every row of the A4 table, to find the ones that failed. Both paper formats should close the network section with a short recap naming each scale that did not answer, by number and IP address. When every scale answers, the report must look exactly as it does today. Only texts the report already translates should be used.

The network section is where this report earns its keep when something is wrong in a shop, yet it gives the failures no more prominence than anything else. On ticket, a scale that does not answer gets a connection row holding the `sInaccesible` text inside its own block. On A4 the same text lands in the connection column of that scale's row. In both layouts the section stops as soon as the loop over `GetBalanzasRed()` ends, so nothing gathers the failures together.

The cause is simply that the knowledge is thrown away. Each per-scale method finds out whether its scale answered, writes a text accordingly and returns `void`. The loops in `AddConfiguracionRedTiquet` and `AddConfiguracionRedA4` never learn the outcome, so they have nothing to summarise even though they are the natural place to do it.

I let each loop own a `List<Balanza>` and hand it to the per-scale method, which adds the scale at the point where it already knows there was no answer. A shared `AddResumenInaccesibles` then writes the recap after the loop. Keeping the list local matters to me: each section here stands alone, and a field would have to be cleared on every generation or the recap would repeat old failures.

Returning a `bool` from the per-scale methods is the obvious alternative. It works, but the ticket method returns early for a null scale, and that exit would need a value meaning neither reachable nor unreachable. With a list, the early exit just adds nothing. Asking the scales a second time from the recap would be worse, because it doubles the remote calls and could disagree with what the rows above already say.

I put the recap at the end rather than at the top of the section. The answers only arrive while the rows are being written, so printing the recap first would mean querying every scale beforehand and carrying the terminals through to the layout code. That is a larger rearrangement than this need justifies, and the end of the section is still an easy place to find.

For the content I want one row per scale instead of a single row with a comma-separated list. A ticket is narrow, and a long list of numbers in one value would probably be squeezed or cut. Each recap row uses the `sBalanza` label with the number and the address joined by a dash, so a row stays short however many scales fail. The heading reuses `sInaccesible`, and both keys are already in use in the network section, so no translation has to be supplied.

Take a network of three scales where number 1 is the local one, number 2 answers and number 3 does not. Today the ticket ends the section with the block for number 3, whose connection row says inaccessible, and the A4 table ends with the row for number 3. With the recap, both then get a blank row, a bold `sInaccesible` heading and one row labelled `sBalanza` whose value is "3 - " followed by the address of that scale. If number 2 fails as well, its row comes before the one for number 3, because the list keeps the order in which the scales are visited.

Now take the same network with every scale answering. The list stays empty, `AddResumenInaccesibles` returns before touching `banda`, and not even the blank row is written, so the section ends exactly where it does now. The local scale can hardly end up in the recap: on A4 its terminal is `terminalActual` itself, whose `IdBalanza` has just been read, and on ticket the addition sits in the branch that prints the inaccessible text. A null scale still leaves the ticket method at once and is never listed.

Nothing changes for whoever builds the report. The module that shows the system statistics creates `InformeSistema` with a single flag saying whether the default report printer is used, and that call needs no adjustment. The per-scale methods that take an extra parameter are private. The comments that describe the inaccessible handling and the shape of the A4 section do need to mention the recap, otherwise they would stop being complete.

A test should fix three things for each paper format: no extra rows when all scales answer, one recap row per silent scale in visiting order, and a recap that sits after the last scale and before whatever section follows. It should also generate the report twice on one instance and check that the second recap does not contain the first one's scales. That needs a stand-in for the data service and some way to make a remote scale fail; an address where nothing listens probably does it, though how long such a call waits has to be checked.

@@ -6,9 +6,11 @@
  * a six-column table on A4. Each section creates its own model or gets its own data service, so
  * nothing is kept between sections. The shared banda field must be assigned before any AddFila
  * helper runs, because all of them write into it. Scales other than the local one are asked for
- * their terminal over a remote client, and a failed call shows that scale as inaccessible.
+ * their terminal over a remote client, and a failed call shows that scale as inaccessible. Both
+ * layouts close the network section with a recap of the inaccessible scales, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DRADEVO.Base;
 using DRADEVO.Base.Informes;
@@ -326,19 +328,23 @@
             IDataServiceSistema service = Container.Instance.Get<IDataServiceSistema>();
             Terminal terminalActual = service.GetTerminal();
 
+            // Filled by AddInfoBalanzaTiquet while the scales are written, so that the recap does
+            // not have to query them again.
+            List<Balanza> inaccesibles = new List<Balanza>();
             foreach (var balanzaRed in service.GetBalanzasRed())
             {
                 banda.AddFilaEnBlanco();
-                AddInfoBalanzaTiquet(balanzaRed, terminalActual);
-            }
+                AddInfoBalanzaTiquet(balanzaRed, terminalActual, inaccesibles);
+            }
+            AddResumenInaccesibles(inaccesibles);
         }
 
         /// <summary>
         /// Writes the number and IP for every non-null scale. The connection, mode and counter rows
         /// then depend on whether the scale is local, remote and reachable, or remote and
-        /// unreachable.
-        /// </summary>
-        private void AddInfoBalanzaTiquet(Balanza balanza, Terminal terminalActual)
+        /// unreachable. An unreachable scale is also added to the inaccesibles list.
+        /// </summary>
+        private void AddInfoBalanzaTiquet(Balanza balanza, Terminal terminalActual, List<Balanza> inaccesibles)
         {
             if (balanza == null)
                 return;
@@ -362,6 +368,7 @@
                 else
                 {
                     AddFila("sTipoConexion", Strings.Get("sInaccesible"));
+                    inaccesibles.Add(balanza);
                 }
             }
             else
@@ -387,8 +394,27 @@
         }
 
         /// <summary>
-        /// A4 network section: a bold heading, a title row, then one data row per scale. There are
-        /// no blank rows between scales.
+        /// Closes the network section of both layouts by naming the scales that did not answer: a
+        /// bold heading, then one row per scale with its number and IP joined as "number - IP".
+        /// When every scale answered nothing is written, not even the blank row.
+        /// </summary>
+        private void AddResumenInaccesibles(List<Balanza> inaccesibles)
+        {
+            if (inaccesibles.Count == 0)
+                return;
+
+            banda.AddFilaEnBlanco();
+            AddFila("sInaccesible", enumEstiloCampo.Bold);
+            // One row per scale keeps each value short enough for the ticket width.
+            foreach (Balanza balanza in inaccesibles)
+            {
+                AddFila("sBalanza", balanza.Numero.ToString() + " - " + balanza.DireccionIP);
+            }
+        }
+
+        /// <summary>
+        /// A4 network section: a bold heading, a title row, then one data row per scale, and the
+        /// recap of inaccessible scales if there are any. There are no blank rows between scales.
         /// </summary>
         private void AddConfiguracionRedA4()
         {
@@ -409,20 +435,26 @@
 
             IDataServiceSistema service = Container.Instance.Get<IDataServiceSistema>();
             Terminal terminalActual = service.GetTerminal();
+            List<Balanza> inaccesibles = new List<Balanza>();
             foreach (var balanzaRed in service.GetBalanzasRed())
             {
-                AddInfoBalanzaA4(balanzaRed, terminalActual);
-            }
+                AddInfoBalanzaA4(balanzaRed, terminalActual, inaccesibles);
+            }
+            AddResumenInaccesibles(inaccesibles);
         }
 
         /// <summary>
         /// The mode and counter columns come from terminalActual for the local scale. Remote scales
-        /// are queried live, and an unreachable one is shown as inaccessible with empty columns.
-        /// </summary>
-        private void AddInfoBalanzaA4(Balanza balanza, Terminal terminalActual)
+        /// are queried live, and an unreachable one is shown as inaccessible with empty columns and
+        /// added to the inaccesibles list.
+        /// </summary>
+        private void AddInfoBalanzaA4(Balanza balanza, Terminal terminalActual, List<Balanza> inaccesibles)
         {
             // Si no es la balanza local, se consulta a la balanza remota
             Terminal terminalBalanza = balanza.IdBalanza != terminalActual.IdBalanza ? GetTerminalBalanzaRemota(balanza.DireccionIP) : terminalActual;
+            if (terminalBalanza == null)
+                inaccesibles.Add(balanza);
+
             FormatoFila info = banda.AddFilaDetalle();
             info.AddCampo(new FormatoCampo(WIDTH_COL_BALANZA, 0, TextAlignment.Left, enumEstiloCampo.None, balanza.Numero.ToString()));
             info.AddCampo(new FormatoCampo(WIDTH_COL_IP, 0, TextAlignment.Left, enumEstiloCampo.None, balanza.DireccionIP));
